The progress window's question line is fixed once the window is created. A long job cannot say which stage it is on, and a window opened without a question can never show one later. Callers should be able to change that text while work is running. Clearing it should remove the row again, leaving no blank gap. Windows whose text never changes must look as they do now.

The question label's visibility is decided once, during initialisation: if LabelQuestion.Content.ToString() equals "", the label is collapsed, and nothing there ever turns it back. The title already has SetTitle for changes during a run, but the question has no counterpart. The lines under the bar are the natural place for a stage description, so the gap is worth closing with a method shaped like SetTitle.

Assigning the label's Content alone would not be enough. With a window created with an empty question, the label is Collapsed, and giving it "Placing conduits" would change the content of an element that still takes no space and draws nothing. The text and the visibility have to move together. I could repeat the empty check in the new method with an added else branch, but then two places would decide the same thing. I prefer one small private helper that derives Visibility from the current content in both directions, called from initialisation and from the new SetQuestion.

Two inputs show the difference. A window created with "" has its label Collapsed today and stays that way; under the new lines it starts Collapsed too, and SetQuestion("Placing conduits") makes it Visible with that text. A window created with "Continue?" keeps its label for its whole life today; under the new lines SetQuestion("") empties it and collapses it, so the row disappears. The existing comment ties collapsing to SizeToContent, so the window should grow and shrink with the label. I don't recentre it after such a change, because a window that jumps while someone watches it is worse than one slightly off centre.

Null needs a decision. SetQuestion treats it as an empty question, since a caller passing null most likely means that there is nothing to say. Initialisation keeps calling ToString() on whatever content is already there, so a null reaching it from a constructor fails as it does now; I leave that alone because it is not part of this need. One subtle difference is that the helper sets Visible explicitly for a non-empty question, where the present code leaves the label untouched. The label is probably visible by default in the markup, as otherwise a question could never appear, but that should be checked. Callers that construct with a title alone, or with a title and a question, need no change.

A test should construct the window on an STA thread and pin four things: an empty question starts Collapsed, setting text makes the label Visible with that content, setting "" or null collapses it again, and a question given at construction is Visible from the start. It is also worth asserting that SetQuestion leaves Title, Progress.Value and Progress.Maximum untouched, since the new text is independent of the percentage.

@@ -53,12 +53,7 @@
             Progress.Maximum = 1;
             Progress.Value = 0;
 
-            // The question label is collapsed when empty, so SizeToContent leaves no blank row for
-            // it.
-            if (LabelQuestion.Content.ToString() == "")
-            {
-                LabelQuestion.Visibility = Visibility.Collapsed;
-            }
+            UpdateQuestionVisibility();
 
             // The base title is kept separately because Add rewrites Title with a percentage
             // appended.
@@ -105,6 +100,27 @@
         }
 
         /// <summary>
+        /// SetQuestion: Set the text of the question label, null or empty hides the label
+        /// </summary>
+        /// <param name="question"></param>
+        public void SetQuestion(string question)
+        {
+            this.LabelQuestion.Content = question ?? "";
+            UpdateQuestionVisibility();
+        }
+
+        /// <summary>
+        /// UpdateQuestionVisibility: Show the question label only when it has text
+        /// </summary>
+        private void UpdateQuestionVisibility()
+        {
+            // The question label is collapsed when empty, so SizeToContent leaves no blank row for
+            // it. It is made visible again because the text can be set after an empty start.
+            bool isEmpty = this.LabelQuestion.Content.ToString() == "";
+            this.LabelQuestion.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Add: Add Progress Value
         /// </summary>
         /// <param name="value"></param>
